The game only remembers the four best runs overall. Each entry records which car set it, but a car whose runs never reach that table has no record at all. The car selection and game-over screens therefore cannot show "your best with this car", and a player cannot be told that a run was a personal best for that car.

The config should keep a best score for every car and save it between sessions. Saves made before this change should start from whatever the top table already shows for each car. The existing top-four behaviour and its true/false result must stay exactly as they are.

Today the only score history is `ScoreList`. It is read from the four `Score_` keys, and each value is packed as score * 10 plus the selected car index. `SetScore` walks the first `localData_score.Length` slots and inserts the new run before the first stored score it beats. It then writes the first four entries back and returns true only when the insertion happened at index 0. A run with car 3 that scores less than all four stored entries leaves no trace anywhere. The game therefore cannot answer "what is the best I have done with this car?" unless that run happens to sit in the global top four.

The car index is already encoded in each entry, so one tempting shortcut is a lookup that scans `ScoreList` for entries with the right `% 10`. That only knows about cars that made the top four. It also reads an in-memory list that grows: `SetScore` inserts without trimming, and the reload path appends four more parsed values to a list that is not cleared. A real per-car record needs its own storage. I keep it next to the other keys in PlayerPrefs as one int per car under "CarBest" plus the car number. This uses the same 1-based numbering as "CarModel" + (i + 1) and `Player.selecetIndex`. The old `Score_` strings and the car records keep their format, so nothing that reads saved data changes.

In memory the values live in a new static int array sized by `localData.Length`, slot i standing for car i + 1, the same way `carData` is indexed by `Player.selecetIndex - 1` in the callers. Reading goes through a small static accessor that takes the 1-based car number. It returns 0 for a number out of range or before the config has loaded, so a UI screen can show "0" instead of throwing. I leave the array public and static to match `ScoreList` and `carData`, which other classes already read directly.

On first run the seeding branch writes the six car records inside a loop. I write "CarBest" with 0 for each car in that same loop. The recursive `GetLocalConfig` call then finds the keys and reads back zeros.

Saves that already exist have "FirstWrite" set and never pass through the seeding branch, so the read side must handle a missing key. When "CarBest" + n is absent, I take the best score that car holds among the four stored `Score_` values. The car is matched by `% 10 == n` and the score read as `/ 10`. I then write that value back, so the derivation happens only once.

To do this I keep the four parsed values in a local array while the existing loop adds them to `ScoreList`. I deliberately derive from those freshly parsed values and not from `ScoreList` itself. On a reload triggered by `SetMsg` the list already holds older entries at the front, so its first four items are not necessarily what was just read. The parse itself is unchanged and still throws on a value that is not an int, as the existing comment says.

A worked example of the migration: with stored scores "2502", "1201", "801", "401", car 2 gets 250 and car 1 gets 120. The other four cars get 0. A brand-new save with the seeds "01" parses each as 1. That matches car 1 with score 0, so every car starts at 0, the same result the seeding branch writes.

`SetScore` gets the update at its start. It compares the run against the selected car's slot, and on a higher score it stores the new value in the array and in PlayerPrefs. The comparison is strictly greater, like the top-list test, so equalling a record does not count as a new one. The method's return value must not change meaning, because callers use it as the "new top score" flag. The per-car outcome therefore goes into a separate public property that is cleared on every call and set when the car's record improves. A game-over panel can read it right after `SetScore`. I make it an instance property because `SetScore` is reached through `GameConfig.self`.

Here are two runs against the list [2502, 1201, 801, 401] with car 3 selected and no record for it yet. A score of 100 fails against 250 and 120, beats 80 and is inserted at index 2 as 1003. `SetScore` returns false as before. With the change car 3's best also becomes 100 and the new property is true. A later score of 50 beats none of 250, 120, 100 and 80 in the first four slots, so it is not inserted. It is also below 100, so car 3's best stays at 100 and the property reads false. Today both runs look identical to any caller except for the list insertion, and nothing can report 100 as car 3's record once it drops out of the top four.

`Player.selecetIndex - 1` is used as the slot without extra checks. Other code already indexes `carData` the same way, and a bad index would fail there first. The array is rebuilt on every `GetLocalConfig` call from what is saved, and `SetScore` writes the key as soon as it changes the array, so a later `SetMsg` reload keeps the same values. I do not trim `ScoreList` or touch its reload behaviour here. That is a separate concern, and the per-car data deliberately does not depend on it.

The header comment of the class lists what is loaded and how scores are stored, so it gets a sentence about the new keys and the migration. The `SetScore` summary must now say that it also updates the car's own best and that the boolean still means only a new overall best.

A test should pin down several cases. On a fresh save every car reads 0. On an old save with "2502" stored but no "CarBest" keys, car 2 reads 250 and the key is then present. A run that misses the top four still raises that car's best and sets the flag. `SetScore`'s return value stays true only for an index-0 insertion. The accessor returns 0 for car numbers 0 and 7.

@@ -3,7 +3,9 @@
  * run GetLocalConfig writes the defaults from localData and localData_score and marks FirstWrite.
  * It then calls itself once to read them back into carData, ScoreList and Player's static
  * counters. Car records are nine '|'-separated fields, and scores are stored as score * 10 + the
- * selected car index.
+ * selected car index. Each car also keeps its own best score under "CarBest" + car number,
+ * loaded into CarBestList. It is seeded with 0 on the first run, and saves that predate it take
+ * the best that car holds in the stored top list.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	public static float giftLiftDis = (RoadManager.ROAD_SINGLE_NUM - 2) * RoadManager.RoadOffset;
 	public static CarModel[] carData;
 	public static bool Voice = true;
+	//每辆车的最高分, index 0 is car 1 like carData
+	public static int[] CarBestList;
 	//初始化车辆数据
 	static string[] localData = new string[] {
 		"car1|100|1|0|1|OWNED|1|0|0.065",
@@ -33,6 +37,8 @@
 		"01"
 	};
 	private bool _hitTop;
+	// True when the last SetScore raised the selected car's own best score.
+	public bool HitCarBest { get; private set; }
 
 	void Awake ()
 	{
@@ -65,11 +71,31 @@
 				model.oilCost = msgs [8];
 				carData [i] = model;
 			}
+			int[] storedScores = new int[localData_score.Length];
 			for (int i=0; i < localData_score.Length; i++) {
 				// Each stored score must parse as an int or int.Parse throws; the seeds "01" read
 				// as 1, which is score 0 with car 1.
-				ScoreList.Add (int.Parse (PlayerPrefs.GetString ("Score_" + i)));
+				storedScores [i] = int.Parse (PlayerPrefs.GetString ("Score_" + i));
+				ScoreList.Add (storedScores [i]);
 			}	
+			CarBestList = new int[localData.Length];
+			for (int i = 0; i < localData.Length; i++) {
+				string bestKey = "CarBest" + (i + 1);
+				if (PlayerPrefs.HasKey (bestKey)) {
+					CarBestList [i] = PlayerPrefs.GetInt (bestKey);
+				} else {
+					// Saves from before per-car bests were kept: take the best this car holds
+					// in the stored top list and save it so this runs only once.
+					int best = 0;
+					for (int j = 0; j < storedScores.Length; j++) {
+						if (storedScores [j] % 10 == i + 1 && storedScores [j] / 10 > best) {
+							best = storedScores [j] / 10;
+						}
+					}
+					CarBestList [i] = best;
+					PlayerPrefs.SetInt (bestKey, best);
+				}
+			}
 			Player.coins = PlayerPrefs.GetInt ("Coins");
 			Player.jinsuzhishenNum=PlayerPrefs.GetInt ("jinsuzhishen");
 			Player.shenmingjiyouNum=PlayerPrefs.GetInt ("shenmingjiyou");
@@ -82,6 +108,7 @@
 			for (int i=0; i < localData.Length; i++) {
 				PlayerPrefs.SetString ("CarModel" + (i + 1), localData [i]);
 				Debug.LogError ("CarModel" + (i + 1) + "    :    " + localData [i]);
+				PlayerPrefs.SetInt ("CarBest" + (i + 1), 0);
 			}
 
 			PlayerPrefs.SetInt ("jinsuzhishen", 1);
@@ -123,11 +150,19 @@
 
 	/// <summary>
 	/// Inserts at the first slot whose stored score (value / 10) it beats, saves the first four
-	/// entries and returns true only for a new best. For example, score 250 with car 2 over the
-	/// seeds becomes 2502 at index 0.
+	/// entries and returns true only for a new overall best. For example, score 250 with car 2
+	/// over the seeds becomes 2502 at index 0. It also saves the score as the selected car's own
+	/// best when it is higher, and reports that through HitCarBest.
 	/// </summary>
 	public bool  SetScore (int score)
 	{
+		HitCarBest = false;
+		int carSlot = Player.selecetIndex - 1;
+		if (score > CarBestList [carSlot]) {
+			CarBestList [carSlot] = score;
+			PlayerPrefs.SetInt ("CarBest" + Player.selecetIndex, score);
+			HitCarBest = true;
+		}
 		for (int i=0; i < localData_score.Length; i++) {
 			if (score > (ScoreList [i] / 10)) {
 				ScoreList.Insert (i, score * 10 + Player.selecetIndex);
@@ -149,4 +184,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Best score ever set with the given car, counted from 1 like Player.selecetIndex. Unlike
+	/// ScoreList this remembers runs that never reached the top four. Returns 0 for an unknown car.
+	/// </summary>
+	public static int GetCarBest (int carIndex)
+	{
+		if (CarBestList == null || carIndex < 1 || carIndex > CarBestList.Length) {
+			return 0;
+		}
+		return CarBestList [carIndex - 1];
+	}
+
 }
